When the first version reply names GTC, ATC or UTC, IsExist asks for the controller version a single time, and one failed query makes a connected tester count as absent. The comment in that branch already says the request sometimes has to be sent several times. Let the program choose, for all RTC devices together, how many times a failed controller query may be tried before the device is given up. Unless a program asks for more, detection must behave as it does today. A count below one should be refused. A controller that answers with another name is still not an RTC.

IsExist has a fallback for a tester whose first version reply names GTC, ATC or UTC. In that branch it calls GetVersion_Controller, and it returns true only if the response is correct and the text passes isRTC. Everything else falls into the same return false. So two quite different outcomes are merged: the controller answered and is something else, or the controller did not give a usable answer at all.

The Chinese comment above that call explains when this happens, after the test program has been loaded into the tester, and ends by saying that the request sometimes needs to be sent several times. The code sends it once. That is the gap: a known need to repeat is written down beside a query that has no repetition, so one bad exchange is enough to report a connected device as missing.

I want the number of tries to be settable, with a default of one. Simply hard-coding three would be shorter, but it would make every detection whose controller queries all fail slower for programs that never asked for it, since each failed query probably waits for its own timeout. With one as the default, the loop runs once and returns true or false for exactly the same replies as the present condition does.

For where the setting lives, the file already has a pattern: _vid and _pid are private static fields with static properties over them. The number of tries is the same sort of search setting, so I follow that. A parameter on IsExist would fit less well, because the method is an override, and code that holds the device through its base type would probably have no way to pass it. The price of a static is that every RTC shares it, and the comment on the property should say so.

The next decision is what deserves another try. I repeat only when IsCorrect is false. If the controller answers correctly, the answer settles the matter and I return whatever isRTC says about it. Repeating after a clear answer that names another device would only slow down a scan that meets a real GTC or ATC unit. The existing comment does not spell out which failure it has in mind, so reading it as a failed query is my inference; if a correct response can carry a stale name, that would have to be checked on a device.

Take a first reply of "GTC-1", a controller query that fails once and would then return "RTC-2". Today the only query fails and IsExist gives false. With the count set to 3, the first pass fails, the second gets "RTC-2" and the result is true, with no third query. With the count left at 1 the result is still false. If instead the controller correctly answers "GTC-1", the result is false after one query both today and with the count at 3.

A count of zero or less would skip the loop and make the branch always false, which looks like a missing device instead of a wrong setting. The setter therefore throws ArgumentOutOfRangeException for anything under 1 and leaves the stored value alone. I also copy the count into a local before the loop, so that a change made elsewhere during a detection applies to the next call and not halfway through the current one. I add no pause between tries, because nothing in these lines suggests how long one should be. The summary of IsExist says the controller version is queried once, which stops being true, so it needs new wording, and the overview at the top of the file should mention the repetition too.

A test should use a client whose controller replies can be scripted and counted. It should pin down one query at the default count, success on the second query at a count of 3, false after exactly three failed queries, and a single query when the controller correctly names another device. It should also check that assigning 0 throws and that the previous count survives. Because the setting is static, each test has to put it back to 1 afterwards.

@@ -7,7 +7,8 @@
  * getters send the same command 555 with payload {0, 2} and each pulls out a different field, so
  * reading several values costs one round trip apiece. Write commands are wrapped in a
  * DIAGnostic:ElECtricity:COMMand string and only checked for an error. IsExist identifies the
- * device from version strings, and ValidAllChangelDataString parses a semicolon-separated snapshot
+ * device from version strings, trying a failing controller query up to ControllerVersionAttempts
+ * times, and ValidAllChangelDataString parses a semicolon-separated snapshot
  * of all channels.
  */
 using System;
@@ -42,6 +43,7 @@
 		//电检仪USB标识符
         private static int _vid = 11801;	//USB检测电检仪的VID标识符
         private static int _pid = 878;	//USB检测电检仪的PID标识符
+        private static int _controllerVersionAttempts = 1;	//识别设备时主控版本查询的最多次数
 
         /// <summary>
         /// Both identifiers are static, so they are shared by every RTC instance and by
@@ -57,6 +59,24 @@
         {
             get { return RTC._pid; }
             set { RTC._pid = value; }
+        }
+
+        /// <summary>
+        /// How many times IsExist may send the controller version query before it gives up on a
+        /// device that does not answer correctly. The default of 1 sends it once. Static like VID
+        /// and PID, so it applies to every RTC instance. Values below 1 are rejected.
+        /// </summary>
+        public static int ControllerVersionAttempts
+        {
+            get { return RTC._controllerVersionAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is required.");
+                }
+                RTC._controllerVersionAttempts = value;
+            }
         }
 
         /// <summary>
@@ -801,7 +821,9 @@
         /// <summary>
         /// A version that names RTC is accepted at once, so text that also contains ATC still
         /// counts as RTC. If the version names GTC, ATC or UTC instead, the controller version is
-        /// queried once and must name RTC. A failed query or any other text gives false.
+        /// queried and must name RTC. A failed controller query is sent again until
+        /// ControllerVersionAttempts queries have been made; the first correct answer decides. A
+        /// failed first query, no correct controller answer or any other text gives false.
         /// </summary>
         public override bool IsExist()
         {
@@ -815,15 +837,18 @@
                 else if (isGTC(ir.Result) || isATC(ir.Result) || isUTC(ir.Result))
                 {
                     //电检仪灌入电检程序以后会出这种情况，发送版本号查询出的主控版本,拿主控识别,有时候需要发送多次
-                    iResponse<string> ir1 = this.GetVersion_Controller();
-                    if (ir1.IsCorrect && (this.isRTC(ir1.Result)))
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // Copied first, so a change made meanwhile only affects the next call.
+                    int attempts = RTC._controllerVersionAttempts;
+                    for (int i = 0; i < attempts; i++)
+                    {
+                        iResponse<string> ir1 = this.GetVersion_Controller();
+                        // A correct answer is final even if it names another device.
+                        if (ir1.IsCorrect)
+                        {
+                            return this.isRTC(ir1.Result);
+                        }
+                    }
+                    return false;
                 }
                 else
                 {
